When a login-authentication read or update comes back with a status outside the seven documented ones, such as 201 or 302, callers learn only the number. Whatever text the server sent with it is thrown away, so nobody can show or record why the reply was unexpected. Callers of both operations should be able to obtain that text, unparsed, together with the status code, and get null when it is absent or cannot be read. The existing fallback handler must keep working as it does, and an unreadable body must not cost callers the status code.

Both operations sort a reply by its numeric status inside a switch. A listed code has its body read and, when it is non-null, parsed into that code's slot. A code that is not listed matches no case, falls out of the switch and reaches the shared return. The comment above the switch in the read operation says this openly: codes such as 201 or 302 skip body reading entirely, and the caller gets an object with only StatusCode set.

That is a gap rather than a neutral choice. The response is wrapped in a using block, so once the continuation returns, the body can no longer be fetched. The fallback handler then passes on nothing but the code, and its comment gives the reason: no body is parsed for undocumented codes. An unexpected status is exactly the situation where the server's own words are most useful, and it is the one where the caller has no way to reach them.

Take a read that comes back as 302 with the body text "moved". Today no case matches, the body is never touched, and the fallback handler receives 302 and nothing else. With the new default case, the text is stored on the responses object before the response is disposed, and a caller using the new method receives 302 together with "moved". A caller who stays with the existing handler still receives just 302.

An update that comes back as 201 with the body {"id":"x"} behaves the same way. Today the caller sees 201 and the JSON is lost. Afterwards the new handler gets 201 and the string {"id":"x"} exactly as it was read. I do not try to turn it into the update-result contract, because nothing says that a 201 carries that shape.

That settles the first design question, which is whether to parse. The listed codes each have a known contract, so parsing makes sense for them. For an unlisted code I would be guessing, and a wrong guess could throw on an HTML page or a plain sentence. Raw text is the honest form, and a caller who does recognise the format can parse it.

The second question is where the body gets read. It has to happen inside the using block, so reading it lazily when a handler is invoked is ruled out. A default case in each switch is the natural home: it runs only when none of the listed codes matched, it sits beside the code that already reads bodies, and it leaves every listed case untouched. A listed code with a null body still breaks out of its own case and never enters default.

Reading a body that was previously ignored does bring a new risk. If ReadResponseAsString throws, the exception would escape the continuation and fault the returned task, where today the same reply yields a responses object with its status code. That would be a regression for callers who only care about the code. So I wrap the read in a try block and leave the content null on failure. The catch is broad, which I would normally avoid, but here the text is supplementary and losing the status over it would be the worse result.

Swallowing that failure does have a price: a handler that receives null cannot tell an absent body from one that failed to read. I accept this and say so in the documentation of the stored text. The alternative is to carry the exception as well, which adds more surface than the need justifies. I also pass an empty string through as it is rather than folding it into null, so if the reader returns an empty string for an empty body, the caller sees precisely that.

For the public side, I considered an overload of PerformDefault taking a two-argument action. An existing call that passes a literal null would then be ambiguous between the two and stop compiling. A separate name, PerformDefaultWithContent, avoids that and reads clearly at the call site. The existing signature stays exactly as it is, and callers who want only the code have nothing to change.

The new method must fire under the same condition as the fallback handler. Copying the status check would create another list to keep in step, in two classes. Instead it calls PerformDefault with a small lambda that adds the stored text. Whatever PerformDefault decides, the new method decides too, now and after any later change to the documented codes. It still checks its own handler for null first, because otherwise the lambda would be non-null and would fail when it ran.

The stored text lives in an internal property on each responses class, in line with the internal slots the operations already fill. I keep it off the public surface so that callers go through the handler, which ties the text to the status check. If someone read the property directly after a listed code, they would find null and might wrongly conclude that the server had sent nothing. The two classes are separate types, so each gets its own property and method; a shared base class would be a far larger rearrangement than this need calls for.

Several comments become false and have to change with the code. The file's opening summary describes only the seven expected codes, so it needs to mention that other bodies are kept as text. The note above the read switch claims unlisted codes skip body reading. The remarks at both shared returns describe unlisted codes as leaving with no body, or as lying outside the switch. The remarks in both fallback handlers justify passing only the code by saying that no body was parsed. Each should now describe the text that is kept and point to the method that delivers it.

There is also a small cost in time. Replies with an unlisted status now have their bodies read in the continuation, on whichever thread it runs, just as the listed codes already do. For the short replies I would expect from this endpoint that is probably negligible, and it brings the unlisted codes into line with the others rather than opening a new path.

A test should use a stub web service utility and cover both operations. A 302 with text should reach the new handler with the code and the exact string, while PerformDefault still receives 302. A body reader that throws on a 201 should leave the task completed, with StatusCode set to 201 and null passed as the text. A 200 should trigger neither fallback method, and a null handler passed to the new method should be ignored quietly. The throwing reader matters most, because that is the one input where a careless version would turn a usable result into a fault.

@@ -5,8 +5,9 @@
  * from values the shared web service utility holds for the current session. The operation then
  * starts the call and maps the HTTP response in a task continuation. The continuation stores the
  * status code in a fresh responses object and, for each of seven expected codes, parses a non-null
- * body into that code's slot. Callers read the outcome only through the responses object's handler
- * methods, each of which runs only when the stored status code meets its condition.
+ * body into that code's slot. The body of any other code is kept as unparsed text. Callers read the
+ * outcome only through the responses object's handler methods, each of which runs only when the
+ * stored status code meets its condition.
  */
 using PELMEDEX.WebServices.Core;
 
@@ -99,8 +100,8 @@
                                 // Each listed code reads the body and, only when it is non-null,
                                 // parses it into that code's slot and returns. A null body breaks
                                 // to the shared return below and leaves the slot null. Codes not
-                                // listed, such as 201 or 302, skip body reading entirely, and the
-                                // caller gets an object with only StatusCode set.
+                                // listed, such as 201 or 302, go to the default case, which keeps
+                                // the body as plain text because no contract is known for it.
                                 switch (statusCode)
                                 {
                                     case 200:
@@ -222,10 +223,28 @@
 
                                             break;
                                         }
+
+                                    default:
+                                        {
+                                            // The body of an undocumented reply is only extra
+                                            // information. If it cannot be read, the content stays
+                                            // null and the caller still gets the status code
+                                            // instead of a faulted task.
+                                            try
+                                            {
+                                                responses.UndocumentedContent = httpResponse.ReadResponseAsString();
+                                            }
+                                            catch (global::System.Exception)
+                                            {
+                                                responses.UndocumentedContent = null;
+                                            }
+
+                                            break;
+                                        }
                                 }
 
                                 // Shared exit for a listed code whose body was null and for any
-                                // code outside the switch. In the first case a matching
+                                // code that took the default case. In the first case a matching
                                 // PerformIfResponseIs handler still runs, but it is passed null.
                                 return responses;
                             }
@@ -397,10 +416,27 @@
 
                                             break;
                                         }
+
+                                    default:
+                                        {
+                                            // As in the read operation, an unreadable body leaves
+                                            // the content null and does not fault the task.
+                                            try
+                                            {
+                                                responses.UndocumentedContent = httpResponse.ReadResponseAsString();
+                                            }
+                                            catch (global::System.Exception)
+                                            {
+                                                responses.UndocumentedContent = null;
+                                            }
+
+                                            break;
+                                        }
                                 }
 
-                                // Any other status, or a listed one without a body, returns here
-                                // with only the status code and, for 401, the header filled in.
+                                // A listed status without a body returns here with only the status
+                                // code and, for 401, the header filled in. Any other status also
+                                // carries whatever body text could be read.
                                 return responses;
                             }
                         },
@@ -790,9 +826,30 @@
                     return;
                 }
 
-                // The handler gets only the status code, because no body is parsed for
-                // undocumented codes.
+                // The handler gets only the status code. PerformDefaultWithContent also passes the
+                // unparsed body text.
                 handler(StatusCode);
+            }
+
+            /// <summary>
+            /// Gets the unparsed body of a response whose status code is not documented. It is null
+            /// for documented codes, and when the body was absent or could not be read.
+            /// </summary>
+            internal string UndocumentedContent { get; set; }
+
+            /// <summary>
+            /// Performs the specified handler with the status code and the unparsed response body if the HTTP response status code is not one of the documented response status codes.
+            /// </summary>
+            public void PerformDefaultWithContent(global::System.Action<global::System.Net.HttpStatusCode, string> handler)
+            {
+                if (handler == null)
+                {
+                    return;
+                }
+
+                // Delegating keeps the condition identical to PerformDefault's. The text passed is
+                // null when no body could be read.
+                PerformDefault(statusCode => handler(statusCode, UndocumentedContent));
             }
             
             /// <summary>
@@ -1116,9 +1173,30 @@
                     return;
                 }
 
-                // Only the code is passed, since no body was parsed for a status the operation
-                // does not list.
+                // Only the code is passed. PerformDefaultWithContent also passes the unparsed body
+                // text.
                 handler(StatusCode);
+            }
+
+            /// <summary>
+            /// Gets the unparsed body of a response whose status code is not documented. It is null
+            /// for documented codes, and when the body was absent or could not be read.
+            /// </summary>
+            internal string UndocumentedContent { get; set; }
+
+            /// <summary>
+            /// Performs the specified handler with the status code and the unparsed response body if the HTTP response status code is not one of the documented response status codes.
+            /// </summary>
+            public void PerformDefaultWithContent(global::System.Action<global::System.Net.HttpStatusCode, string> handler)
+            {
+                if (handler == null)
+                {
+                    return;
+                }
+
+                // Runs under exactly the same condition as PerformDefault, with the body text, or
+                // null, added.
+                PerformDefault(statusCode => handler(statusCode, UndocumentedContent));
             }
             
             /// <summary>
